The code pick-lists can stay limited to the application type of an earlier opening. Opening a list with an application type remembers that type, but opening it without one never clears it. The filter manager asks for the inspection types of every type, so after the list was once opened for a single application type it probably still shows only that type's rows.

Every opening should settle the type filter afresh. An opening that names no type, or a key of 1 or less, should search every type. Openings that name a type should behave as they do now.

The base applet keeps the application-type filter in applet state. `InitView(bool modal, int nApplTypeKey)` and `OpenPreset` both call `SaveStateValue("ApplTypeKey", nApplTypeKey)` before opening the view. `PerformSearch` later reads the value back with `Converter.CastToInt(GetStateValue("ApplTypeKey"))` and adds an `ApplicationType.ApplicationTypeKey` equality only when the key is above 1. That part is consistent with the class summary, where a key of 1 or less names no type.

The gap is the parameterless `InitView()` override. It opens the same view without touching "ApplTypeKey". State saved through `SaveStateValue` is probably meant to outlive a single request, since the search reads it back on a later postback. That means whatever key the previous opening stored is still there when an opener uses the parameterless form. The inspection-type list is the clear case: the filter manager asks for the types of every application type, while other openers ask for one type.

Here is an example. An opener calls `InitView(true, 7)`, so state holds 7 and the search adds ApplicationTypeKey = 7. Later the filter manager opens the same list through `InitView()`. Today state still holds 7, so `PerformSearch` still computes `nApplTypeKey` as 7 and the list shows only type 7's inspection types, silently. With the fix, `InitView()` stores 0, the `nApplTypeKey > 1` test fails, and no type condition is added, so every type's rows come back. The opposite order already works today, and still will, because the keyed openings always overwrite the value.

I want every way of opening the list to go through one place that settles the type for that opening. I will add a small private method that stores the key and use it from all three openers. `InitView()` will call it with 0, and `InitView(bool, int)` and `OpenPreset` will pass their key through. A simpler alternative is a single extra `SaveStateValue` line in `InitView()`. That works today, but it leaves three separate writers of the same state name. The next opener added to a subclass could repeat the omission. One method with one name for the state value makes "each opening settles the type" the obvious path.

The method will store a key of 1 or less as 0. Search behaviour does not change because of this, since `PerformSearch` only filters on keys above 1, whether the stored value is 0 or 1. It just means the state never keeps a meaningless key around as though it named something. The result-code lists call `OpenPreset(1, ...)`, and under the new lines they store 0 and still search without a type condition, as they do now. The fee popup passes its fee type's application type key through `OpenPreset`, so it keeps its filter.

The state name stays the string "ApplTypeKey", now held in one constant that both the writer and `PerformSearch` read. I am deliberately not renaming it. Any state already saved under that name keeps being read the same way, and nothing outside this class needs to know the name has a constant behind it.

The effective-only filter is not affected. It is read from the view's cbEffectiveOnly control on every search rather than from saved state, so it cannot leak between openings in the same way. I am leaving `EitherNullOr` and the date conditions untouched.

Callers keep their signatures. `InitView(true, 2)` on the process-state list still stores 2 and filters on ApplicationProcessState.ApplicationType.ApplicationTypeKey = 2. The fee popup's `InitView(IFeeType)` still presets the description search and limits to the fee type's application type. The only difference a caller can notice is that a parameterless opening no longer inherits an earlier type. The class summary currently says rows are limited "where the opener names one", which reads as if an opening without a type were unrestricted. I will extend it to say that each opening settles the type afresh, so the comment describes the guarantee the code now makes.

A test should pin down the sequence that fails today. It should open the inspection-type list with an application type such as 2, then open it again through the parameterless form, and check that the search includes rows of other application types. It should also check the reverse order still filters by the named type. A third case should check that a result-code list, opened after a keyed opening of the same applet, is not held to that key. How far state persists between `OpenView` calls in the test harness still has to be checked, so the test should drive both openings through the same applet session.

@@ -10,8 +10,10 @@
 	/// Base of the module's code pick-lists: a search over the rows of one class, shown by the view
 	/// named after the applet (BldgInspectionTypePopupApplet: BldgInspectionTypePopup.ascx), whose
 	/// results grid hands its KeyColumn to the opener as SelectedKey. The rows are limited to one
-	/// application type where the opener names one (a key of 1 or less names none), and to those in
-	/// effect today while the view's cbEffectiveOnly box is ticked.
+	/// application type where the opener names one (a key of 1 or less names none); every opening
+	/// settles the type afresh, so one that names none is not held to the type an earlier opening
+	/// named. The rows are limited as well to those in effect today while the view's cbEffectiveOnly
+	/// box is ticked.
 	/// </summary>
 	public abstract class BldgCodePopupApplet : SearchApplet
 	{
@@ -23,22 +25,24 @@
 
 		protected string ViewUrl => PagePath + "/" + GetType().Name.Replace("Applet", ".ascx");
 
+		/// <summary>Opens the pick-list on the rows of every application type, whatever type an earlier opening named.</summary>
 		public override Result InitView()
 		{
+			LimitToApplicationType(0);
 			return InitView(true, true, ViewUrl);
 		}
 
 		/// <summary>Opens the pick-list on the rows of an application type (of every type for a key of 1 or less).</summary>
 		public Result InitView(bool modal, int nApplTypeKey)
 		{
-			SaveStateValue("ApplTypeKey", nApplTypeKey);
+			LimitToApplicationType(nApplTypeKey);
 			return InitView(modal, true, ViewUrl);
 		}
 
 		/// <summary>Opens the pick-list with the search box of commonId preset to the value (when there is one).</summary>
 		protected Result OpenPreset(int nApplTypeKey, string commonId, string value)
 		{
-			SaveStateValue("ApplTypeKey", nApplTypeKey);
+			LimitToApplicationType(nApplTypeKey);
 			DBOperativeCollection preset = new DBOperativeCollection();
 			if (!String.IsNullOrEmpty(value))
 				preset.Add(new IDOperativeByCommonID("CDR.Building", commonId, ComparisonOperator.Like, value));
@@ -61,7 +65,7 @@
 
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
-			int nApplTypeKey = Converter.CastToInt(GetStateValue("ApplTypeKey"));
+			int nApplTypeKey = Converter.CastToInt(GetStateValue(ApplTypeKeyState));
 			if (nApplTypeKey > 1)
 				wheres.Add(new IDOperativeByCommonID("CDR.Building", ClassName + ".ApplicationType.ApplicationTypeKey", ComparisonOperator.Equals, nApplTypeKey));
 
@@ -74,6 +78,18 @@
 				wheres.Add(EitherNullOr(DatePath + "ExpireDate", ComparisonOperator.GreaterThan));
 			}
 			return base.PerformSearch(wheres, substitute);
+		}
+
+		/// <summary>The state value holding the application type the rows are limited to.</summary>
+		const string ApplTypeKeyState = "ApplTypeKey";
+
+		/// <summary>
+		/// Settles the application type of this opening. A key of 1 or less names none and is kept as 0,
+		/// so the state never holds the type of an earlier opening once this one has begun.
+		/// </summary>
+		void LimitToApplicationType(int nApplTypeKey)
+		{
+			SaveStateValue(ApplTypeKeyState, nApplTypeKey > 1 ? nApplTypeKey : 0);
 		}
 
 		static IDOpNestCollection EitherNullOr(string commonId, ComparisonOperator op)
